The startup test finds "the" main form by taking the first one in Application.OpenForms, which also holds forms from other test classes that xUnit may run in parallel. It can read or close the wrong form, or wait on another test's modal dialog. It should only touch the form its own entry point opened.

In Program_AbreOFormularioNoModoDoPrimeiroArgumento, the timer tick skips while any form in Application.OpenForms is modal. Otherwise it takes Application.OpenForms.OfType<FormZALDAREL_TAPResistivo>().First(), reads the version and clock labels, and closes it through miPRFechar_Click. Application.OpenForms is process-wide, not per thread. xUnit runs different test classes in parallel by default, and other classes probably open this form through Abrir(0). Suppose such a form A is already open when the entry point creates its own form B. First() then returns A, because A was added to the list earlier. The test reads A's labels, posts a close to A's thread, and leaves B running, so Invoke never returns. A modal dialog open in another class's test also stalls the tick for as long as it stays open.

I take a snapshot of the open forms before the timer starts. Both the modal check and the lookup then consider only forms that were not in that snapshot and whose InvokeRequired is false. The entry point runs Application.Run on the test thread, and the timer is created and ticks on that same thread, so B passes both tests. A form owned by another thread has InvokeRequired true and is ignored. The snapshot alone would not be enough, because a parallel test could open a form after it is taken. The thread test alone would not protect against a form left open earlier on this thread. I write one Func<Form, bool> and pass it to both Where and First. Func's contravariance lets it fit OfType<FormZALDAREL_TAPResistivo>().

After Invoke, f can still be null if the application ends before a tick finds its form. The first assert would then fail with a NullReferenceException, so I add Assert.NotNull(f) ahead of the existing checks. In that same case the timer stays enabled on this thread and could tick during a later test that pumps messages. I therefore stop and dispose it once Invoke returns.

With one form A from a parallel test already open, the current code takes A; the new code takes B. With no other forms open, both versions pick B, and all the existing assertions stay the same.

@@ -26,14 +26,19 @@
             FormZALDAREL_TAPResistivo f = null;
             string sVersao = "", sRelogio = "";
             // Depois da mensagem respondida, lê o formulário e fecha-o pelo menu, como o usuário
+            // Application.OpenForms also lists forms that tests of other classes, which xUnit may run
+            // in parallel, opened on their own threads; only forms of this thread that were not open
+            // before the entry point runs belong to this test.
+            Form[] fAntes = Application.OpenForms.Cast<Form>().ToArray();
+            Func<Form, bool> deste = d => !d.InvokeRequired && !fAntes.Contains(d);
             Timer tmrFechar = new Timer { Interval = 3000 };
             tmrFechar.Tick += (s, e) =>
             {
-                // While any modal form is open, such as the startup message, the tick does nothing
-                // and tries again 3 seconds later.
-                if (Application.OpenForms.Cast<Form>().Any(d => d.Modal)) return;
+                // While any modal form of this test is open, such as the startup message, the tick
+                // does nothing and tries again 3 seconds later.
+                if (Application.OpenForms.Cast<Form>().Where(deste).Any(d => d.Modal)) return;
                 tmrFechar.Stop();
-                f = Application.OpenForms.OfType<FormZALDAREL_TAPResistivo>().First();
+                f = Application.OpenForms.OfType<FormZALDAREL_TAPResistivo>().First(deste);
                 sVersao = Campo<ToolStripStatusLabel>(f, "tsslblVersion").Text;
                 sRelogio = Campo<ToolStripStatusLabel>(f, "tsslblClock").Text;
                 // BeginInvoke runs the close after the tick handler returns, so the form is not
@@ -45,8 +50,13 @@
             // The asserts below depend on Invoke returning only after the timer has read the
             // labels and closed the form.
             typeof(FormZALDAREL_TAPResistivo).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "1" } });
+            // If the application ended before the tick found its form, the timer must not keep
+            // running into later tests on this thread.
+            tmrFechar.Stop();
+            tmrFechar.Dispose();
 
             // Conectado e sem equipamento: a leitura da abertura não tem sucesso
+            Assert.NotNull(f);
             Assert.Equal(1, f.IModoExecucao);
             Assert.Contains(Mensagens, m => m.Contains(ClassLanguages.RetornaMensagem("NenhumSucesso")));
             Assert.StartsWith(ClassLanguages.RetornaMensagem("VersaoSoftware") + ClassLanguages.RetornaMensagem("NaoPublicado"), sVersao);
